Dynamic ticket availability is served from a cached copy, so the remaining count can be higher than what the sales server really has. Today the service offers every ticket in that count, down to the last one, and orders near sell-out can promise tickets that are already gone. Whoever sets up the service should be able to hold back a few tickets per availability entry. The held-back tickets should count neither towards the per-order quantity nor towards the session's "has dynamic tickets" flag. A negative amount should be rejected. Existing setups that ask for nothing must behave as they do now.

The service treats the remaining count as exact. The per-order quantity becomes TicketsRemaining whenever that is no larger than the cap, and the session flag is true as soon as a matching, available entry has TicketsRemaining above zero. Yet the count comes from a cache that lives for a configured number of seconds, as the comment at the top of the class says. Other sales channels may well sell tickets in that window, so the last few are the ones most likely to be promised wrongly.

A shorter cache lifetime only narrows the window and sends more calls to the server. Holding back a small margin deals with the overstated count directly: the service stops offering the tickets it is least sure about. How large the margin should be depends on the installation, so it has to be an option, and its default has to be zero.

I want the amount to arrive through the constructor as a trailing optional int. Reading it from the injected configuration service would look more uniform, but that means a new member on an interface defined elsewhere, and every implementation of it would have to follow. The startup code in ConnectApplication constructs this service directly, so an optional last argument keeps that call compiling and leaves its behaviour alone. It also means the margin stays off until startup passes a value. Any assembly built separately against the old constructor would need recompiling, which is probably no concern here.

The subtraction belongs in one small private helper used by both the quantity calculation and the flag. If only the quantity respected the margin, a session could still be advertised as having dynamic tickets while every one of those types came out at zero. I also prefer to compute the reduced number on each use and leave the DynamicTicketPrice entry untouched. Those objects can be shared through the cache, and writing a lowered count back to them would take the margin off again on every later read.

Take the limits 8 and 10 and a ticket quantity of 6, the figures the existing comment uses, so the cap is 6. With four remaining, the present lines give 4. With three held back, the new lines compare 1 with 6 and give 1. With 20 remaining, 17 is still above the cap, so the result is 6 both before and after. The margin therefore only matters near sell-out. For the flag, an available entry in a matching area with two remaining gives true today; with three held back it no longer counts, and if it is the only such entry the flag becomes false.

Two boundaries need care. When the margin exceeds the remaining count, the difference is negative, and a negative order quantity makes no sense, so the helper floors it at zero. When nothing is held back, the helper returns TicketsRemaining exactly as it stands, without the floor. The present code would pass an odd negative count from the server straight through, and a setup that never asked for this option should not see even that result change.

A negative margin would do the opposite of what is intended and offer more tickets than the server reports. The constructor therefore throws ArgumentOutOfRangeException for it, so a bad setting surfaces at startup and not as oversold sessions. Zero stays valid because it is the default. The comments need attention too: the summary on the flag method speaks of tickets remaining, which is no longer the whole condition, and the worked example beside the cap should show what the margin does to it.

Tests should pin the default first: constructed with the five existing arguments, four remaining under a cap of 6 still gives 4, and one remaining still sets the flag. With three held back, four remaining should give 1, three should give 0 and 20 should give 6. The flag should be false at three remaining and true at four, for an available entry in a matching area. A further case should check that running the quantity update twice against the same cached entry, with fresh ticket objects, gives the same number both times, and a last one that minus one is refused by the constructor.

@@ -5,7 +5,8 @@
  * configured number of seconds, and a cache miss or an explicit refresh goes back to the server.
  * Quantities are first cut by the advance-purchase days rule, and availability is fetched and
  * applied only if some dynamically priced ticket still has a positive quantity. The ticket objects
- * passed in are changed in place.
+ * passed in are changed in place. A number of tickets per availability entry can optionally be held
+ * back, because a cached count may be higher than what the server still has to sell.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,28 @@
         private readonly IConfigurationService _configurationService;
         private readonly IClientApplicationConfigurationService _clientApplicationConfigurationService;
         private readonly IDateTimeProvider _dateTimeProvider;
-
+        private readonly int _ticketsHeldBack;
+
+        /// <summary>
+        /// ticketsHeldBack is the number of remaining tickets in each availability entry that are
+        /// never offered. The default of 0 offers every remaining ticket, and a negative number
+        /// throws.
+        /// </summary>
         public DynamicTicketAvailabilityService(IVSSClientFactory vssClientFactory, ICache<IEnumerable<DynamicTicketPrice>> dynamicTicketAvailabilityCache,
             IConfigurationService configurationService, IClientApplicationConfigurationService clientApplicationConfigurationService, 
-            IDateTimeProvider dateTimeProvider)
-        {
+            IDateTimeProvider dateTimeProvider, int ticketsHeldBack = 0)
+        {
+            if (ticketsHeldBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("ticketsHeldBack", "ticketsHeldBack cannot be negative");
+            }
+
             _vssClientFactory = vssClientFactory;
             _dynamicTicketAvailabilityCache = dynamicTicketAvailabilityCache;
             _configurationService = configurationService;
             _clientApplicationConfigurationService = clientApplicationConfigurationService;
             _dateTimeProvider = dateTimeProvider;
+            _ticketsHeldBack = ticketsHeldBack;
         }
 
         /// <summary>
@@ -71,9 +84,9 @@
         }
 
         /// <summary>
-        /// Sets the flag to true only when some entry is available, has tickets remaining and
-        /// matches one of the session's area category codes. A null result from the server gives
-        /// false.
+        /// Sets the flag to true only when some entry is available, has tickets remaining beyond
+        /// those held back and matches one of the session's area category codes. A null result
+        /// from the server gives false.
         /// </summary>
         public void SetHasDynamicPricedTicketsAvailableForSession(Cinema cinema, Session session)
         {
@@ -88,7 +101,7 @@
             }
 
             IEnumerable<DynamicTicketPrice> dynamicTicketAvailability = GetDynamicTicketAvailability(cinema, session);
-            session.HasDynamicallyPricedTicketsAvailable = dynamicTicketAvailability != null && dynamicTicketAvailability.Any(a => a.IsAvailable && a.TicketsRemaining > 0 && session.AreaCategoryCodes.Contains(a.AreaCategoryCode));
+            session.HasDynamicallyPricedTicketsAvailable = dynamicTicketAvailability != null && dynamicTicketAvailability.Any(a => a.IsAvailable && GetTicketsOnSale(a) > 0 && session.AreaCategoryCodes.Contains(a.AreaCategoryCode));
         }
 
         /// <summary>
@@ -186,11 +199,27 @@
                     // The per-order cap is the smallest of the two configured limits and the
                     // ticket's current quantity, and fewer remaining tickets lower it further.
                     // With limits 8 and 10 and quantity 6, the cap is 6. Four remaining gives 4,
-                    // and 20 remaining gives 6.
+                    // and 20 remaining gives 6. Tickets held back come off the remaining count
+                    // first, so holding back 3 turns those four into 1.
                     int maxNumTicketsPerOrder = new[] { maxDynamicallyPricedTicketsPerOrder, maxTicketsPerOrder, ticket.QuantityAvailablePerOrder }.Min();
-                    ticket.QuantityAvailablePerOrder = (dynamicTicketPrice.TicketsRemaining <= maxNumTicketsPerOrder) ? dynamicTicketPrice.TicketsRemaining : maxNumTicketsPerOrder;
+                    int ticketsOnSale = GetTicketsOnSale(dynamicTicketPrice);
+                    ticket.QuantityAvailablePerOrder = (ticketsOnSale <= maxNumTicketsPerOrder) ? ticketsOnSale : maxNumTicketsPerOrder;
                 }
             }
+        }
+
+        /// <summary>
+        /// The remaining count less the tickets held back, never below 0. With nothing held back
+        /// the server's count is returned as is. The entry may be cached, so it is not changed.
+        /// </summary>
+        private int GetTicketsOnSale(DynamicTicketPrice dynamicTicketPrice)
+        {
+            if (_ticketsHeldBack == 0)
+            {
+                return dynamicTicketPrice.TicketsRemaining;
+            }
+
+            return Math.Max(0, dynamicTicketPrice.TicketsRemaining - _ticketsHeldBack);
         }
     }
 }
